The tests for reference documents only check what happens when a value crosses a limit: a 19-character folio, a code of 4, a 100-character reason. Nothing checks that a value exactly at the limit, or a value that is already in final form, is accepted and read back unchanged. If a setter became one step too strict, for example cutting a 90-character reason or rejecting an 18-character folio, every current test would still pass. The suite should pin down both sides of each boundary it already tests, so such a change is caught.

The test class covers the setters of DTE_ReferenciaDocumento from two directions. The first fact checks normalization: a document name becomes "33", a padded folio is trimmed, a timestamp becomes a date, "Corrige montos" becomes 3 and a 100-character reason comes back with length 90. The theory `ValoresRechazadosConSuMensaje` checks rejection with exact messages. The rejected rows include "41" for the line number, "ABCD" for the document type, a 19-character folio, and "4" for the reference code. Each of these sits just past a limit that the message names, or that the other tests imply.

The gap is the other side of those limits. The only values at a limit that are shown to work are "40" for the line number, "SET" for the document type, and code 3 reached from "Corrige montos". Nothing assigns an 18-character folio, although the message says "no puede tener más de 18 carácteres". Nothing assigns codes 1 and 2 through the string setter in verifying mode. The false-mode test assigns "1" but never reads back anything other than 1. Nothing passes a reason that is already 90 characters or shorter. The only three-character document type tested is "SET". A setter that truncates to 89, or checks the folio with `>=` instead of `>`, would break real documents while the current suite stays green. I want each boundary the file already touches to be tested from both sides.

For the reason, I add a fact that assigns exactly 90 'r' characters and expects the same string back, and assigns a short reason, "Anula factura", and expects it verbatim. I also tighten the first fact. It only compares the length of the truncated reason, so I add a comparison against the full 90-character string. That confirms the kept part is 90 of the input's characters and not a mix of characters. Both comparisons go through `RazonReferencia.ToString()`, as the existing length check does, because that is the access pattern the file already uses for this property.

For the numeric and length limits, I add a theory next to the rejection theory and build it the same way. It uses `Datos.AsignarYLeer` with the property name and a string value, then compares against an expected object. The expected column is `object` so the integer properties and the string properties can share one theory. Boxed ints compare equal through `Assert.Equal<object>`. The rows are "1" for `NumeroLineaReferencia` read as 1, an 18-digit folio read unchanged, and "1", "2" and "3" for `CodigoReferencia` read as 1, 2 and 3. The rejection message for "4" says the value matches none of the available codes, so 1 to 3 is the range those rows need to cover.

I considered adding the boundary rows to the rejection theory with an empty message. That would misuse `ErrorAlAsignar`, whose purpose is to return the setter's message after unwrapping the TargetInvocationException. A missing message would have to be represented by some sentinel, and that would be harder to read. A separate theory keeps "rejected with this text" and "accepted as this value" clearly apart.

For the document type, the existing fact stores "SET" because it matches no known name. Codes that are already numeric, such as "33", are the case that matters most in practice: the first fact shows names are converted to exactly that form. I turn the fact into a theory with rows "SET" and "33", keeping its name and the original check as a row. The "SET" check is still there, and the comment is updated to cover the numeric row.

In non-verifying mode, the existing test shows that an empty assignment is ignored and the earlier code 1 stays. It does not show that later valid assignments still take effect. An implementation that froze the property after an ignored empty value would pass. I extend the test to assign "2" afterwards and expect 2, and update its summary to say so.

Some examples. Today, assigning "123456789012345678" (18 characters) to `FolioReferencia` is never exercised. With the new row it must read back as "123456789012345678", while the existing 19-character row must still fail with the "más de 18 carácteres" message. Today a 90-character reason is never assigned directly. With the new fact, `new string('r', 90)` must come back identical, and the 100-character input in the first fact must come back as exactly `new string('r', 90)`, not just something of length 90.

Nothing about the class under test changes, and no existing assertion is loosened or dropped. The rejected rows, the empty-value rows, the culture test and the missing-value tests all stay as they are. I also update the header comment, which describes what the suite checks, to say that values at each limit are accepted as well as rejected past it.

I am not adding rows whose outcome I cannot derive from what the file already shows. Examples are a line number of "0", text names for codes 1 and 2, or invalid assignments in non-verifying mode. Each of those would encode a guess about the setter rather than pin down a limit the messages already state.

@@ -2,7 +2,8 @@
  * Checks that DTE_ReferenciaDocumento setters turn loose input into stored values and reject bad
  * input with exact messages. Text document names become codes, folios are trimmed, timestamps are
  * cut to dates, and long reasons are truncated. The constructor flag decides whether reading a
- * missing required value throws. Setters are reached through reflection in some tests, so
+ * missing required value throws. Values exactly at each limit are checked to be accepted as well as
+ * values past it being rejected. Setters are reached through reflection in some tests, so
  * ErrorAlAsignar unwraps the TargetInvocationException to get the setter's own message.
  */
 using Xunit;
@@ -33,7 +34,20 @@
             Assert.Equal("2026-11-02", r.FechaReferencia);
             Assert.Equal(3, r.CodigoReferencia);
             Assert.Equal(90, r.RazonReferencia.ToString().Length);
+            Assert.Equal(new string('r', 90), r.RazonReferencia.ToString());
             Assert.Equal("", r.IndicadorGlobal);
+        }
+
+        /// <summary>
+        /// A reason of exactly 90 characters is kept whole and a short one reads back unchanged;
+        /// only longer text is cut.
+        /// </summary>
+        [Fact]
+        public void RazonReferenciaHastaElLimiteNoSeCorta()
+        {
+            var exacta = new string('r', 90);
+            Assert.Equal(exacta, new DTE_ReferenciaDocumento(true) { RazonReferencia = exacta }.RazonReferencia.ToString());
+            Assert.Equal("Anula factura", new DTE_ReferenciaDocumento(true) { RazonReferencia = "Anula factura" }.RazonReferencia.ToString());
         }
 
         /// <summary>
@@ -55,6 +69,22 @@
         }
 
         /// <summary>
+        /// Each row gives a value at or inside a limit that the rejected rows above cross, passed as
+        /// a string through reflection, and what it reads back as. An 18-character folio fits, and
+        /// codes 1 to 3 are all available.
+        /// </summary>
+        [Theory]
+        [InlineData("NumeroLineaReferencia", "1", 1)]
+        [InlineData("FolioReferencia", "123456789012345678", "123456789012345678")]
+        [InlineData("CodigoReferencia", "1", 1)]
+        [InlineData("CodigoReferencia", "2", 2)]
+        [InlineData("CodigoReferencia", "3", 3)]
+        public void ValoresEnElLimiteSeAceptan(string propiedad, string valor, object esperado)
+        {
+            Assert.Equal(esperado, Datos.AsignarYLeer(new DTE_ReferenciaDocumento(true), propiedad, valor));
+        }
+
+        /// <summary>
         /// Both null and the literal text "null" read back as an empty string, not DBNull.Value as
         /// in LCV_Detalle.
         /// </summary>
@@ -69,7 +99,7 @@
 
         /// <summary>
         /// With true, assigning "" throws. With false, the "" assignment is ignored and the earlier
-        /// code 1 is kept.
+        /// code 1 is kept, while a later valid code 2 still replaces it.
         /// </summary>
         [Fact]
         public void CodigoReferenciaVacioLanzaSoloAlVerificarYSinVerificarConservaElAnterior()
@@ -78,6 +108,8 @@
             var r = new DTE_ReferenciaDocumento(false) { CodigoReferencia = "1" };
             r.CodigoReferencia = "";
             Assert.Equal(1, r.CodigoReferencia);
+            r.CodigoReferencia = "2";
+            Assert.Equal(2, r.CodigoReferencia);
         }
 
         /// <summary>
@@ -92,12 +124,14 @@
 
         /// <summary>
         /// A three-letter value that matches no known document name is stored unchanged, within the
-        /// 3-character limit.
+        /// 3-character limit, and so is a value that is already a numeric code.
         /// </summary>
-        [Fact]
-        public void TipoDocumentoDeTextoSeGuardaTalCual()
+        [Theory]
+        [InlineData("SET")]
+        [InlineData("33")]
+        public void TipoDocumentoDeTextoSeGuardaTalCual(string valor)
         {
-            Assert.Equal("SET", new DTE_ReferenciaDocumento(true) { TipoDocumentoReferencia = "SET" }.TipoDocumentoReferencia);
+            Assert.Equal(valor, new DTE_ReferenciaDocumento(true) { TipoDocumentoReferencia = valor }.TipoDocumentoReferencia);
         }
 
         /// <summary>
